The cmx car reader trusts every count and index it reads. A negative object count (an Int16 with its high bit set) makes the first pass move backwards and shrink the totals. A very large axis or material count can wrap around when multiplied and land inside the header. A triangle index beyond its object's vertices silently joins vertices from another object, or points past the end of the DataSet. Malformed records like these should be rejected with the reader's usual byte-position error instead of producing a wrong mesh or a misleading failure.

The reader works in two passes over the object records. The first pass only adds up vertex and triangle counts so the DataSet can be sized. The second pass fills it. Both depend on the counts in the file being sane, and nothing checks them. I want to stop treating malformed values as if they were valid geometry.

Start with the header. `numOfAxis` and `numOfMat` are Int32 values. The skip to the first object record is computed as `Position + numOfAxis*72 + numOfMat*20` in int arithmetic. Take a count of 59652324 axes. The product is 4,294,967,328, which is 2^32 + 32, so in int it wraps to 32. The reader then treats bytes 116 onwards as object records and carries on happily. A negative count moves the position backwards. Setting a negative Position throws, but a small negative sum that stays at zero or above does not. Setting a FileStream position past the end is allowed, so a huge but non-wrapping skip is not caught at that point either.

I will reject negative header counts outright. The products will be computed as long so they cannot wrap. After the skip, the position must not lie beyond the stream's length. With 59652324 axes the new computation gives 84 + 4,294,967,328 plus the material bytes. That is far past any real file, so it is refused before the object records are touched. The later cast `(int)binReader.BaseStream.Position` into `objStartPos` becomes safe as a side effect, because the position is now bounded by the file length.

The per-object counts in `ReadNumberOfVerticesAndCells` are read with ReadInt16. A stored value of 0xFFFB comes back as -5. For `numOfVert = -5`, the skip becomes `2 + numOfAnim*8 - 180 + numOfTri*8`, and `numberOfVertices` drops by 5. The passes no longer agree with each other, because the second pass's vertex loop does not run for a negative count and so it does not move back. But the first pass then wanders backwards through data it has already read. The totals no longer describe anything real, and whatever fails later fails far from the cause. I will reject any negative animation, vertex or triangle count in the first pass. An object whose stored count really is above 32767 cannot be read correctly today anyway, so refusing it takes nothing away.

Still in the first pass, the record end is compared with the stream length before the position moves there. Today a last object whose data is cut short does not fail in the first pass. The seek past the end succeeds, the DataSet is allocated for vertices that do not exist, and the failure only appears once the second pass runs out of bytes. Checking `recordEnd` against `Length` moves that failure to the record that causes it, before any allocation. The check is strictly greater-than, so a record that ends exactly at the end of the file, or is followed by trailing bytes, is still accepted. The Int16 counts times 36 or 8 stay well within int, so computing `recordEnd` as a long sum is only for symmetry with the stream position.

The most direct silent failure is in the triangle loop of `AddObjectToDataSet`. Each index is `firstIndex + ReadInt16()`, with no upper or lower bound. Say an earlier object had 10 vertices, so `firstIndex` is 10, and the current object has 4 vertices and a triangle with local indices 0, 1, 4. Today the triangle becomes 10, 11, 14. Vertex 14 is the first vertex of the next object if there is one, or one past the end of the DataSet if this is the last. A local index read as -1 gives 9, the last vertex of the previous object, or -1 in the first object. None of these raise anything at load time. The mesh just has a stray triangle across objects, or a reference that breaks later.

I will route each of the three index reads through one small private method. It takes the reader, `firstIndex` and the object's vertex count. It reads the Int16, checks that it lies between 0 and count minus 1, and returns the global index. In the example above it returns 10 and 11 and then throws on 4. An object with no vertices but some triangles is refused at its first index, since no local index can be at least zero and below zero at once. A helper keeps the three lines symmetrical and puts the bound in one place, rather than repeating a three-part condition per corner.

I considered checking indices in the first pass instead, so that nothing is allocated before a bad triangle is found. That would mean the first pass reads every triangle instead of skipping over them. It would also duplicate the parsing in a method whose whole point is to be a cheap skip. The second pass already reads each index. Failing there leaves the DataSet half filled, but the reader never returns it in that case, so nothing half built reaches the caller.

For how to report, I throw MveException with a short description from each check, matching the file's existing throws. All the new checks sit inside the try block around both passes. The general handler there should turn them into the same "Error in input file on byte N." message the reader already uses for read failures, and close the stream on the way. Callers such as MeshLoader, which creates a ReaderCmx and calls `ReadFile`, see no new exception type and no new message shape. The byte position reported is where reading stopped: just after the three counts for a record problem, and just after the offending index for a triangle problem. That points at the right record.

Valid files go through unchanged. Their counts are non-negative, their records end within the file, their indices lie inside their own objects, and the new long arithmetic gives the same position as before whenever the int version did not wrap. The header comment at the top describes the two passes, so it gains a sentence about what each pass now rejects. The first-pass method gets a summary saying it validates while it counts. The existing comment on triangle indices is extended to state the bound.

Tests should build small files by hand. A valid two-object file must load with indices offset correctly: 10 vertices in the first object, so local 0 in the second becomes 10. A triangle with local index equal to its object's vertex count must be refused, and so must one with index 0xFFFF. A vertex count stored as 0xFFFB must be refused in the first pass. A header axis count of 59652324 must be refused instead of being read from byte 116. A last record that claims more vertices than the remaining bytes must be refused. Each refusal should come back as MveException with the usual byte-position message.

@@ -4,6 +4,9 @@
  * the object records. One pass over the objects totals their vertices and triangles, because a
  * DataSet must be sized when it is made. After rewinding, a second pass copies each object's
  * vertices, vertex normals and triangles into it.
+ * Negative counts, and records that would run past the end of the file, are refused before the
+ * DataSet is made. A triangle whose index falls outside its own object's vertices is refused in
+ * the second pass, so it cannot join vertices of different objects.
  */
 using System;
 using System.IO;
@@ -65,9 +68,17 @@
 				numOfMat = binReader.ReadInt32();
 				binReader.BaseStream.Position=80;
 				numOfObj = binReader.ReadInt32();
+				// Counts from the header must not be negative, or the skip below could move backwards.
+				if (numOfAxis < 0 || numOfMat < 0 || numOfObj < 0) {
+					throw new MveException("Negative count in file header.");
+				}
 				// After the Int32 at 80 the position is 84. Skipping 72 bytes per axis and 20 per
-				// material reaches the first object record.
-				binReader.BaseStream.Position=binReader.BaseStream.Position+numOfAxis*72+numOfMat*20;
+				// material reaches the first object record. The products are taken as long so that a
+				// large count cannot wrap around to a position inside the file.
+				binReader.BaseStream.Position=binReader.BaseStream.Position+(long)numOfAxis*72+(long)numOfMat*20;
+				if (binReader.BaseStream.Position > binReader.BaseStream.Length) {
+					throw new MveException("Axis and material records run past the end of the file.");
+				}
 				objStartPos = (int)binReader.BaseStream.Position;
 				// Both passes must step through records the same way, or the rewind to objStartPos
 				// would not line up with the sizes used for the DataSet.
@@ -99,6 +110,10 @@
 			return str;
 		}
 
+		/// <summary>
+		/// Totals vertices and triangles of all objects. Refuses negative counts and records that
+		/// would end beyond the file, so the DataSet is never sized from counts whose data is missing.
+		/// </summary>
 		private void ReadNumberOfVerticesAndCells(BinaryReader binReader, int numberOfObjects) {
 			int numOfAnim;
 			int numOfVert;
@@ -108,11 +123,19 @@
 				numOfAnim = binReader.ReadInt16();
 				numOfVert = binReader.ReadInt16();
 				numOfTri = binReader.ReadInt16();
+				// A negative count would move the position backwards and shrink the totals.
+				if (numOfAnim < 0 || numOfVert < 0 || numOfTri < 0) {
+					throw new MveException("Negative count in object record.");
+				}
 				// Each vertex takes 36 bytes (three Int32 coordinates, three floats of normal, 12
 				// skipped bytes), each triangle takes 8, and each animation entry takes 8. For 2
 				// animations, 10 vertices and 4 triangles, this skips 2 + 16 + 360 + 32 = 410
-				// bytes.
-				binReader.BaseStream.Position += 2 + numOfAnim*8 + numOfVert * 36 + numOfTri * 8;
+				// bytes. The record must end within the file.
+				long recordEnd = binReader.BaseStream.Position + 2 + numOfAnim*8 + numOfVert * 36 + numOfTri * 8;
+				if (recordEnd > binReader.BaseStream.Length) {
+					throw new MveException("Object record runs past the end of the file.");
+				}
+				binReader.BaseStream.Position = recordEnd;
 				numberOfVertices += numOfVert;
 				numberOfCells += numOfTri;
 			}
@@ -149,15 +172,29 @@
 			}
 			for (int i=0; i<numOfTri; i++){
 				// Triangle indices are local to the object. If an earlier object had 10 vertices,
-				// local index 0 becomes 10.
-				tri.V1 = firstIndex + binReader.ReadInt16();
-				tri.V2 = firstIndex + binReader.ReadInt16();
-				tri.V3 = firstIndex + binReader.ReadInt16();
+				// local index 0 becomes 10. A local index must be below the object's vertex count,
+				// otherwise it would point into another object's vertices.
+				tri.V1 = ReadVertexIndex(binReader, firstIndex, numOfVert);
+				tri.V2 = ReadVertexIndex(binReader, firstIndex, numOfVert);
+				tri.V3 = ReadVertexIndex(binReader, firstIndex, numOfVert);
 				dataSet.AddTriangle(indexOfTriangle, tri);
 				binReader.BaseStream.Position += 2;
 				indexOfTriangle++;
 			}
 		}
 
+		/// <summary>
+		/// Reads one local vertex index of a triangle and returns its index in the DataSet.
+		/// The local index must lie between 0 and numberOfObjectVertices - 1.
+		/// </summary>
+		private int ReadVertexIndex(BinaryReader binReader, int firstIndex, int numberOfObjectVertices) {
+			int localIndex = binReader.ReadInt16();
+			if (localIndex < 0 || localIndex >= numberOfObjectVertices) {
+				throw new MveException("Triangle refers to vertex " + localIndex + " of an object with "
+					+ numberOfObjectVertices + " vertices.");
+			}
+			return firstIndex + localIndex;
+		}
+
 	}
 }
